The change graph loses track of what a change is waiting for. If the same prerequisite is recorded twice, the change never becomes ready. If a waiting change is removed and an equal one pushed, the old wait still acts on the new one. A running change that gains a prerequisite looks as if it is waiting and can be handed out a second time. Changes held back at push time can be counted as ready twice. We want every wait to count exactly once and end with either party, running changes to stay running, and ready counts to match what can be handed out.

The graph keeps two records of the same fact. `_reverseDependencies` holds, for each change, the set of changes waiting on it. `_dependencyCounters` holds a bare number of unfinished prerequisites, and that number also carries the running state as -1. Nothing ties the two together, so whenever one moves and the other does not, a change ends up stuck, released at the wrong moment or handed out again.

The simplest case is a repeated wait. `AddDependency(a, b)` always stores `counter + 1`, but adding a to b's dependents is a set operation and does nothing the second time. After two identical calls the counter for a is 2 and b has one dependent. When b finishes, `RemoveWithoutDeps` visits a once and leaves 1, so a never reaches zero. This is not far-fetched: the buffer makes a change wait on its parent, and also on pending directory creations it finds by path, and the parent is probably among those at times.

The second case is a wait that outlives the change that made it. When a waiting change leaves the graph, its own entries go, but it stays in the dependents set of whatever it waited for. Say a waits on b, a is removed, and an equal a is pushed with no waits. Its counter is 0. When b finishes, the loop finds a by equality and decrements to -1. That is not zero, so no release happens, and -1 is precisely the value that means running. The fresh change is never handed out. The buffer overwrites entries that are still waiting, so remove-then-push is probably an ordinary sequence there.

The third case comes from packing the running state into the number. If a has been handed out, its counter is -1, and recording a wait for it stores 0. `GetStatus` tests `counter >= 0` and answers Waiting. `GetNextLeaf` also accepts it again, because a handed-out change stays in `_processableItems` and 0 is the value it looks for. One transfer can then be started twice.

The fourth concerns changes pushed with `processable` false. When the last prerequisite of such a change finishes, its category count goes up although it is not in the ready set. `FlushUnprocessableItems` later adds it, sees a counter of zero and counts it again. For one held-back upload the upload count is 2; handing it out brings the count to 1 with no upload ready. The early exit in `GetNextLeaf` then stops protecting against pointless scans.

I could patch each of these locally: increment only when the set add succeeds, skip running changes, check membership before counting. That leaves three guards around a number that still cannot say which prerequisites it stands for, and the stale wait cannot be fixed that way at all, since a removed change does not know whose dependents sets mention it. What is missing is the forward direction of the edge.

So I give each change a `Node` with a `Prerequisites` set, a `Dependents` set, and separate flags for whether it may be processed and whether it is running. One dictionary, `_nodes`, replaces the two old ones. Recording a wait adds to both sets, so doing it twice leaves one prerequisite, and finishing b takes the count in a's set from 1 to 0. The node also keeps the pushed instance, so what enters the ready set is the object that was pushed, even if a caller later names it through an equal one.

Readiness then becomes a single rule: processable, not running, and no prerequisites left. `UpdateReadiness` applies it, and it moves a category count only when the sorted set actually gained or lost the item. The held-back upload now stays at 0 when its prerequisite finishes and goes to 1 on the flush. I keep the three counts and the early exit, because they still save a walk when the ready changes belong to a category nobody asked for.

This narrows what `_processableItems` contains. Today it also holds blocked and running changes, which the scan has to step over; from now on it holds only changes that can be handed out. The order a caller gets is unaffected, since the set sorts by the same orderer regardless of when an item enters. That does assume the orderer never calls two different changes equal, which needs checking, though a sorted set would already drop one of them today.

Leaving the graph goes through one helper, `Detach`, which removes the change from the dependents of everything it still waits for, then from the dictionary and the ready set. Both normal completion and failure use it. In the remove-and-push-again case, b no longer mentions a once the old a is gone, so finishing b does not touch the new one. For the same reason a later failure of b no longer drags down a change that does not wait on it.

Failure handling needs care because of that. `MarkAsFailedInternal` walks the dependents of c and recurses, and each dependent now takes itself out of c's `Dependents` as it leaves. Enumerating the live set would throw, so I iterate over a copy. The order of announcements stays as it is, dependents first and then c, and the choice between Failed and RemovedFailed is still made after the recursion, now from the running flag.

For a running change that gains a prerequisite I still record the edge instead of ignoring it. The flag keeps it running and out of the ready set, while a failure of the prerequisite still reaches it, as it does today. The visible difference is that `GetStatus` answers Running where it used to answer Waiting. Since the buffer overwrites entries that report Waiting, it no longer mistakes a transfer in progress for one that has not begun.

Two smaller orderings shift. `GetNextLeaf` raises Doing after the ready count has been lowered rather than before, so a subscriber that asks for more work inside the event sees settled state. And a wait on something that is neither in the graph nor failed still throws from the dictionary lookup, but now before a has been altered, where today a's counter is already raised by then. Recording a wait for a change that has already left still returns true.

Tests should pin each case through public calls. Record one wait twice, finish the prerequisite, and expect the change from `GetNextLeaf`. Remove a waiting change, push an equal one, finish the old prerequisite, and expect it to report Waiting and be handed out once. Add a prerequisite to a running change and expect Running and a null from the next request, both before and after that prerequisite finishes. Push one as unprocessable with a prerequisite, finish it, expect null, then flush and expect the change exactly once. Finally, fail a change with two dependents, one of which waits on the other, and check that each is announced once, ahead of the change itself.

@@ -1,7 +1,8 @@
 /*
  * Tracks pending sync changes as a dependency graph and hands out the ones that are ready to run.
- * Each change has a counter of unfinished prerequisites, set to -1 once GetNextLeaf hands it out,
- * and a set of the changes that wait on it. RemoveWithoutDeps finishes a change and releases the
+ * Each change has a node with the set of its unfinished prerequisites, the set of the changes that
+ * wait on it, and a flag set once GetNextLeaf hands it out. The two sets mirror each other, so a
+ * wait ends when either side leaves. RemoveWithoutDeps finishes a change and releases the
  * changes waiting on it; MarkAsFailed removes a change and, recursively, everything that depends
  * on it, into the failed set. Three per-category counters of ready items let GetNextLeaf return
  * early without scanning. Every transition is pushed to the hot Changes stream. A caller pushes a
@@ -58,8 +59,7 @@
 
         public ChangeGraph(IComparer<Change> orderer, IEqualityComparer<Change> comparer)
         {
-            _reverseDependencies    = new Dictionary<Change, HashSet<Change>>(comparer);
-            _dependencyCounters     = new Dictionary<Change, int>(comparer);
+            _nodes                  = new Dictionary<Change, Node>(comparer);
             _processableItems       = new SortedSet<Change>(orderer);
             _failedItems            = new HashSet<Change>(comparer);
             _comparer               = comparer;
@@ -84,7 +84,7 @@
 
         public int Count
         {
-            get { return _dependencyCounters.Count; }
+            get { return _nodes.Count; }
         }
 
         /// <summary>
@@ -94,15 +94,11 @@
         /// </summary>
         public IDisposable PushChange(Change c, bool processable = true)
         {
-            _reverseDependencies.Add(c, new HashSet<Change>(_comparer));
-            _dependencyCounters.Add(c, 0);
-            if (processable)
-            {
-                _processableItems.Add(c);
-                // The change starts with no dependencies and counts as ready; its first
-                // AddDependency undoes this.
-                IncrementProcessableCounter(c, 1);
-            }
+            var node = new Node(c, processable, _comparer);
+            _nodes.Add(c, node);
+            // The change starts with no prerequisites, so a processable one counts as ready; its
+            // first AddDependency undoes this.
+            UpdateReadiness(node);
 
             return Disposable.Create(() =>
             {
@@ -129,13 +125,15 @@
 
         /// <summary>
         /// Records that a waits for b. The return value is false only when b has already failed.
+        /// Recording the same wait again has no effect. If a is already running it stays so, and
+        /// the wait only lets a failure of b reach it.
         /// </summary>
         public bool AddDependency(Change a, Change b)
         {
-            int counter;
+            Node waiter;
             // A change that already left the graph (a failed one stays in the buffer's path index
             // until the next flush) has nothing left to wait for.
-            if (!_dependencyCounters.TryGetValue(a, out counter))
+            if (!_nodes.TryGetValue(a, out waiter))
                 return true;
 
             // a is only marked here; it leaves the graph when its push handle is disposed. b must
@@ -146,15 +144,11 @@
                 _failedItems.Add(a);
                 return false;
             }
-            // Only the first dependency moves a out of the ready count. Later dependencies find
-            // counter above zero and skip this step.
-            if (counter == 0 && _processableItems.Contains(a))
-            {
-                IncrementProcessableCounter(a, -1);   
-            }
-
-            _dependencyCounters[a] = counter + 1;
-            _reverseDependencies[b].Add(a);
+
+            var prerequisite = _nodes[b];
+            waiter.Prerequisites.Add(b);
+            prerequisite.Dependents.Add(a);
+            UpdateReadiness(waiter);
 
             return true;
         }
@@ -169,9 +163,8 @@
         /// <summary>
         /// Checks the category counters first. For example, with only Upload requested and no ready
         /// uploads, it returns null without a scan. Otherwise it walks the ready set in sorted
-        /// order, or in reverse order when reversed is true. The first change with no pending
-        /// prerequisites and a matching action is marked running (-1), announced as Doing, and
-        /// removed from the ready count. The change stays in the ready set until it is removed.
+        /// order, or in reverse order when reversed is true. The first change with a matching action
+        /// is marked running, leaves the ready set and its count, and is then announced as Doing.
         /// </summary>
         public Change GetNextLeaf(Change.ActionType possibleActions, bool reversed = false)
         {
@@ -187,14 +180,14 @@
 
             foreach (var item in items)
             {
-                var counter = _dependencyCounters[item];
-
-                if (counter == 0 && (item.Action & possibleActions) != 0)
+                if ((item.Action & possibleActions) != 0)
                 {
-                    _dependencyCounters[item] = -1;
+                    // Changing the ready set is safe here, because the scan ends with this item.
+                    var node = _nodes[item];
+                    node.IsRunning = true;
+                    UpdateReadiness(node);
+
                     _broadcaster.OnNext(Tuple.Create(ChangeKind.Doing, item));
-
-                    IncrementProcessableCounter(item, -1);
 
                     return item;
                 }
@@ -205,12 +198,10 @@
 
         public ChangeStatus GetStatus(Change c)
         {
-            int counter;
-            if (_dependencyCounters.TryGetValue(c, out counter))
-            {
-                // A counter of -1 means GetNextLeaf has handed the change out; any counter of zero
-                // or more means it is still waiting.
-                return counter >= 0 ? ChangeStatus.Waiting : ChangeStatus.Running;
+            Node node;
+            if (_nodes.TryGetValue(c, out node))
+            {
+                return node.IsRunning ? ChangeStatus.Running : ChangeStatus.Waiting;
             }
             else
             {
@@ -220,50 +211,37 @@
 
         public bool Contains(Change c)
         {
-            return _dependencyCounters.ContainsKey(c);
-        }
-
-        /// <summary>
-        /// Finishes c. Every change waiting on c loses one prerequisite, and a change whose counter
-        /// reaches zero is counted as ready in its category.
+            return _nodes.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Finishes c. Every change waiting on c loses that prerequisite, and a processable change
+        /// left with none becomes ready.
         /// </summary>
         public void RemoveWithoutDeps(Change c)
         {
-            int counter;
-            if (!_dependencyCounters.TryGetValue(c, out counter))
+            Node node;
+            if (!_nodes.TryGetValue(c, out node))
             {
                 Log.Main.Error("Cannot remove {0} on {1} because it is not in graph !", c.Action, c.Source.RelativePath);
                 return;
             }
 
-            var deps = _reverseDependencies[c];
-
-            foreach (var dependency in deps)
-            {
-                int tmp;
-                if (_dependencyCounters.TryGetValue(dependency, out tmp))
+            Detach(node);
+
+            foreach (var dependent in node.Dependents)
+            {
+                Node waiter;
+                if (_nodes.TryGetValue(dependent, out waiter))
                 {
-                    if ((--tmp) == 0)
-                    {
-                        IncrementProcessableCounter(dependency, 1);
-                    }
-                    _dependencyCounters[dependency] = tmp;
+                    waiter.Prerequisites.Remove(c);
+                    UpdateReadiness(waiter);
                 }
             }
 
             // A change that was running is reported as Done; one removed before it started is
             // reported as Removed.
-            var kind = counter == -1 ? ChangeKind.Done : ChangeKind.Removed;
-
-            _dependencyCounters.Remove(c);
-            _reverseDependencies.Remove(c);
-            // Only a change that was in the ready set with no pending prerequisites was counted as
-            // ready, so only that case takes the count back.
-            if (_processableItems.Remove(c))
-            {
-                if (counter == 0)
-                    IncrementProcessableCounter(c, -1);
-            }
+            var kind = node.IsRunning ? ChangeKind.Done : ChangeKind.Removed;
 
             _broadcaster.OnNext(Tuple.Create(kind, c));
         }
@@ -275,24 +253,19 @@
         /// </summary>
         private void MarkAsFailedInternal(Change c, bool silent)
         {
-            HashSet<Change> deps = null;
-
-            if (_reverseDependencies.TryGetValue(c, out deps))
-            {
-                foreach (var dependency in deps)
+            Node node;
+
+            if (_nodes.TryGetValue(c, out node))
+            {
+                // Each dependent takes itself out of node.Dependents as it leaves, so the loop
+                // needs a copy.
+                foreach (var dependent in node.Dependents.ToList())
                 {
-                    MarkAsFailedInternal(dependency, silent);
+                    MarkAsFailedInternal(dependent, silent);
                 }
 
-                int counter = _dependencyCounters[c];
-                var kind    = counter == -1 ? ChangeKind.Failed : ChangeKind.RemovedFailed;
-                if (_processableItems.Remove(c))
-                {
-                    if (counter == 0)
-                        IncrementProcessableCounter(c, -1);
-                }
-                _dependencyCounters.Remove(c);
-                _reverseDependencies.Remove(c);
+                var kind = node.IsRunning ? ChangeKind.Failed : ChangeKind.RemovedFailed;
+                Detach(node);
                 _failedItems.Add(c);
 
                 if (!silent)
@@ -308,22 +281,48 @@
         }
 
         /// <summary>
-        /// Moves every change pushed as unprocessable into the ready set. Only those with a counter
-        /// of zero add to the category counts.
+        /// Makes every change pushed as unprocessable processable. Those with no pending
+        /// prerequisites become ready now, the others once their last prerequisite finishes.
         /// </summary>
         public void FlushUnprocessableItems()
         {
-            foreach (var kv in _dependencyCounters)
-            {
-                if (!_processableItems.Contains(kv.Key))
-                {
-                    _processableItems.Add(kv.Key);
-                    if (kv.Value == 0)
-                    {
-                        IncrementProcessableCounter(kv.Key, 1);
-                    }
-                }
-            }
+            foreach (var node in _nodes.Values)
+            {
+                node.IsProcessable = true;
+                UpdateReadiness(node);
+            }
+        }
+
+        /// <summary>
+        /// Puts a change into the ready set or takes it out, as its node demands. The category
+        /// count moves only when the set does, so the two always agree.
+        /// </summary>
+        private void UpdateReadiness(Node node)
+        {
+            bool ready = node.IsProcessable && !node.IsRunning && node.Prerequisites.Count == 0;
+
+            if (ready && _processableItems.Add(node.Item))
+                IncrementProcessableCounter(node.Item, 1);
+            else if (!ready && _processableItems.Remove(node.Item))
+                IncrementProcessableCounter(node.Item, -1);
+        }
+
+        /// <summary>
+        /// Takes a change out of the graph and ends its own waits. The changes waiting on it are
+        /// left to the caller.
+        /// </summary>
+        private void Detach(Node node)
+        {
+            foreach (var prerequisite in node.Prerequisites)
+            {
+                Node other;
+                if (_nodes.TryGetValue(prerequisite, out other))
+                    other.Dependents.Remove(node.Item);
+            }
+
+            _nodes.Remove(node.Item);
+            if (_processableItems.Remove(node.Item))
+                IncrementProcessableCounter(node.Item, -1);
         }
 
         /// <summary>
@@ -361,8 +360,7 @@
         /// </summary>
         internal void Clear()
         {
-            _dependencyCounters.Clear();
-            _reverseDependencies.Clear();
+            _nodes.Clear();
             _processableItems.Clear();
             _failedItems.Clear();
             _processableUploads = 0;
@@ -378,14 +376,30 @@
         }
 
         /// <summary>
-        /// Maps each change to the changes that wait on it.
-        /// </summary>
-        readonly Dictionary<Change, HashSet<Change>> _reverseDependencies;
-        /// <summary>
-        /// Maps each change to its count of unfinished prerequisites, or -1 while it runs. Having a
-        /// key here is what "in the graph" means.
-        /// </summary>
-        readonly Dictionary<Change, int>             _dependencyCounters;
+        /// One change in the graph. Prerequisites holds what it still waits for, Dependents what
+        /// waits for it; every wait is recorded on both sides.
+        /// </summary>
+        sealed class Node
+        {
+            public Node(Change item, bool processable, IEqualityComparer<Change> comparer)
+            {
+                Item          = item;
+                IsProcessable = processable;
+                Prerequisites = new HashSet<Change>(comparer);
+                Dependents    = new HashSet<Change>(comparer);
+            }
+
+            public readonly Change          Item;
+            public readonly HashSet<Change> Prerequisites;
+            public readonly HashSet<Change> Dependents;
+            public bool                     IsProcessable;
+            public bool                     IsRunning;
+        }
+
+        /// <summary>
+        /// Maps each change to its node. Having a key here is what "in the graph" means.
+        /// </summary>
+        readonly Dictionary<Change, Node>            _nodes;
         /// <summary>
         /// Holds changes eligible for GetNextLeaf, ordered by the orderer passed to the
         /// constructor.
